The workbook tests repeat the same dialog choreography in several places. Adding a Magia sheet is always "queue an OK on the New Sheet form with a sheet name and maybe a tab name, then click the command", and creating the Smith Hall project is always "build the path, queue the project name and the save dialog, then click New Project". The copies drift apart in small ways and bury what each test actually checks. Shared steps for both scenarios are wanted, so every test still runs the same dialogs and commands and keeps all of its assertions.

Two sequences recur in these tests. Adding a sheet appears three times: twice in NewSheetAddsAFormattedMagiaSheetAndTheHiddenSheetOnce and once in OptionsPersistInSheetXmlAndShapeTheNextSheet. Each time it queues Press("OK", "txtSheetName", name), sometimes with "txtTabName", tab as well, and then runs "click " plus the mode's command name. Creating a project appears twice. Each time it combines s.sData with "Smith Hall.xlsx", queues Press("OK", "txtProjectName", "Smith Hall") together with File(path, "Save"), and clicks New Project. The only differences between the copies are the values and whether a tab name is given, but a reader has to re-parse every copy to notice that.

I plan to add two private static helpers next to Saved, which already follows this pattern for saving. AddSheet(Session s, string sNewSheet, string sName, string sTab = null) queues the OK answer and clicks the command. NewProject(Session s, string sNewProject, string sName) builds the path from sName plus ".xlsx", queues the name and save answers, clicks the command and returns the path, because both callers need it.

I could have AddSheet accept the field/value pairs as a params array and forward them to Press. The signature of Press is not defined here, though, and I would rather not depend on how it declares its parameters. So AddSheet picks between the two call shapes the file already uses: Press("OK", "txtSheetName", sName) when sTab is null, and Press("OK", "txtSheetName", sName, "txtTabName", sTab) otherwise. The options test relies on leaving the tab field untouched, and it keeps doing so by passing no tab. Passing an empty string would set the field to "" and might behave differently.

Some calls stay as they are. The using (Answer(...)) around the first click with no workbook is deliberately scoped so the unused answer gets disposed. NewSheetRefuses queues a five-step sequence of answers. The Yes/Cancel answer in the template-missing half of the project test is a one-off. None of these match the helpers, and forcing them to fit would make things harder to read.

Two call sites currently pack a dialog click together with later commands into one Run: "click " + sNewSheet followed by "select Sheet1!A1", and "click New Project" followed by the save/new/open commands. With the helpers, the click runs through its own Run and the remaining commands go in a second Run. Elsewhere in the file, commands are already split freely across Run calls, for example s.Run("new") followed by a separate click, so Run probably just executes its arguments in order. The split should behave the same. The queued answer is set up before the click in both versions.

In the last test, sProject was declared together with sPlain before the Answer call. It now comes from NewProject, and sPlain is still built with Path.Combine in the same declaration. The project is therefore created before sPlain's path is computed, which changes nothing because computing a path has no side effect.

Some concrete values. AddSheet(s, "NewSheet", "Lighting", "Light") queues Press("OK", "txtSheetName", "Lighting", "txtTabName", "Light") and runs "click NewSheet", which is exactly what the first test did inline for the Light tab. AddSheet(s, "New Sheet", "Lighting") in menu mode queues Press("OK", "txtSheetName", "Lighting") and runs "click New Sheet", matching the options test. NewProject(s, "New Project", "Smith Hall") returns Path.Combine(s.sData, "Smith Hall.xlsx") after queuing the same two answers the tests used before. That means the existing checks on the active workbook name "Smith Hall.xlsx" and on File.Exists still cover the helper's result.

No assertion is dropped or loosened. The expected sheet order "Sheet1 Power Light Hidden", the Sheet.xml lines, the five Seen entries, the Options prompt and the workbook counts all stay, as do the existing comments.

@@ -18,6 +18,27 @@
             return new XLWorkbook(sFile);
         }
 
+        private static void AddSheet(Session s, string sNewSheet, string sName, string sTab = null)
+        {
+            // Answers the New Sheet form with OK, the sheet name and, when given, the tab name,
+            // then clicks the command.
+            if (sTab == null)
+                Answer(Press("OK", "txtSheetName", sName));
+            else
+                Answer(Press("OK", "txtSheetName", sName, "txtTabName", sTab));
+            s.Run("click " + sNewSheet);
+        }
+
+        private static string NewProject(Session s, string sNewProject, string sName)
+        {
+            // Answers the project name and the save dialog, then clicks the command. The saved
+            // project file is returned.
+            string sFile = Path.Combine(s.sData, sName + ".xlsx");
+            Answer(Press("OK", "txtProjectName", sName), File(sFile, "Save"));
+            s.Run("click " + sNewProject);
+            return sFile;
+        }
+
         [Theory]
         [InlineData("ribbon", "NewSheet")]
         [InlineData("menu", "New Sheet")]
@@ -28,10 +49,9 @@
                 s.Run("click " + sNewSheet);    // no workbook: nothing is asked or added
             Assert.Empty(Seen);
             s.Run("new", "set B3 24117");
-            Answer(Press("OK", "txtSheetName", "Lighting", "txtTabName", "Light"));
-            s.Run("click " + sNewSheet, "select Sheet1!A1");
-            Answer(Press("OK", "txtSheetName", "Power", "txtTabName", "Power"));
-            s.Run("click " + sNewSheet);
+            AddSheet(s, sNewSheet, "Lighting", "Light");
+            s.Run("select Sheet1!A1");
+            AddSheet(s, sNewSheet, "Power", "Power");
             using (XLWorkbook wb = Saved(s))
             {
                 // Each new sheet goes after the active sheet, and Hidden is added only once.
@@ -89,8 +109,7 @@
             // Restarting makes the host read the saved Sheet.xml again.
             s.Start(sMode);
             s.Run("new");
-            Answer(Press("OK", "txtSheetName", "Lighting"));
-            s.Run("click " + sNewSheet);
+            AddSheet(s, sNewSheet, "Lighting");
             using (XLWorkbook wb = Saved(s))
             {
                 IXLWorksheet ws = wb.Worksheet(2);
@@ -106,9 +125,7 @@
         public void NewProjectOpensTheTemplateAndNamesTheProjectOrOffersOptions(string sMode, string sNewProject, string sBillMat)
         {
             Session s = new Session(sMode, true);
-            string sFile = Path.Combine(s.sData, "Smith Hall.xlsx");
-            Answer(Press("OK", "txtProjectName", "Smith Hall"), File(sFile, "Save"));
-            s.Run("click " + sNewProject);
+            string sFile = NewProject(s, sNewProject, "Smith Hall");
             Assert.Equal("Smith Hall.xlsx", s.App.ActiveWorkbook.Name);
             Assert.True(System.IO.File.Exists(sFile));
             // B3 gets the project name, B4 today's date, and Hidden!A2 the project name again.
@@ -129,9 +146,8 @@
         public void OpeningOrActivatingAMagiaWorkbookEnablesBillOfMaterialAndOpenPicksAFile()
         {
             Session s = new Session("menu", true);
-            string sProject = Path.Combine(s.sData, "Smith Hall.xlsx"), sPlain = Path.Combine(s.sData, "plain.xlsx");
-            Answer(Press("OK", "txtProjectName", "Smith Hall"), File(sProject, "Save"));
-            s.Run("click New Project", "save " + sProject, "new", "save " + sPlain, "open " + sPlain);
+            string sProject = NewProject(s, "New Project", "Smith Hall"), sPlain = Path.Combine(s.sData, "plain.xlsx");
+            s.Run("save " + sProject, "new", "save " + sPlain, "open " + sPlain);
             Assert.False(s.Enabled("Bill of Material..."));
             s.Run("activate Smith Hall.xlsx");
             Assert.True(s.Enabled("Bill of Material..."));
